During the sign-in flow the processing modal announces "Processing for 4 seconds!" but is closed after a delay of 1. The text should match the wait of the flow that shows it and read correctly for one second. The processing button's text and both delays stay unchanged.

ShowProcessingModal takes no argument and always initializes the modal with "Processing for 4 seconds!". Two flows open it. The processing button schedules its follow-up with 4, so the text is right there. StartAuthConflictFlow schedules with 1 and then force-closes the modal, so the text promises a wait about four times longer than the real one. The cause is that the duration lives in two unrelated places: a literal inside the helper's message and a literal in each Schedule call. Only the comment at the button says that they have to match.

I want the helper to receive the number of seconds and build its message from it, and each flow to name its duration once and use it for both the modal and Schedule. Raising the sign-in delay to 4 would also make the text true, but it would slow that flow down just to suit a message. Dropping the number from the text would change the button's modal, which is correct today. A default of 4 on the helper would let the next short flow repeat the same mistake, so the argument is required. The helper is private, so that touches nothing outside this class.

With 4, the message is "Processing for 4 seconds!" before and after. With 1, it is "Processing for 4 seconds!" today and becomes "Processing for 1 second!". The singular needs its own case, because simply inserting the number would give "1 seconds". The durations stay whole numbers, as the literals passed to Schedule are now, so no decimal formatting comes into it. I take Schedule's unit to be seconds, which is probably right given the comment at the button.

The button's comment mentions the fixed 4 in the text, so it needs rewording to say that both uses share one value. A check should pin down both messages exactly, and that the modal is still force-closed after 4 in the button flow and after 1 in the sign-in flow.

@@ -73,9 +73,10 @@
         showProcessingModalButton.SetAction(() =>
             {
                 // The returned wrapper is kept so the scheduled callback force-closes exactly this
-                // instance; the modal text says 4 seconds, matching the value passed to Schedule.
-                IModal processingModal = ShowProcessingModal();
-                this.Schedule(4, () =>
+                // instance; the modal text and Schedule share the same number of seconds.
+                const int seconds = 4;
+                IModal processingModal = ShowProcessingModal(seconds);
+                this.Schedule(seconds, () =>
                     {
                         // The processing modal is force-closed first, then the information modal
                         // opens in its place.
@@ -121,10 +122,12 @@
         modalView.Open(wrappedInformationModal);
     }
 
-    private IModal ShowProcessingModal()
+    private IModal ShowProcessingModal(int seconds)
     {
         IModal wrappedProcessingModal = new AnimatedModal(processingModal, processingModal);
-        processingModal.Initialize("Processing for 4 seconds!", ValrovanEmotion.ArmsUp);
+        // The text states the delay after which the calling flow closes the modal.
+        string unit = seconds == 1 ? "second" : "seconds";
+        processingModal.Initialize("Processing for " + seconds + " " + unit + "!", ValrovanEmotion.ArmsUp);
         modalView.Open(wrappedProcessingModal);
         return wrappedProcessingModal;
     }
@@ -164,8 +167,9 @@
     private void StartAuthConflictFlow()
     {
         // Sign-in shows the processing modal first and replaces it after a Schedule delay of 1.
-        IModal processModal = ShowProcessingModal();
-        this.Schedule(1, () =>
+        const int seconds = 1;
+        IModal processModal = ShowProcessingModal(seconds);
+        this.Schedule(seconds, () =>
             {
                 modalView.ForceClose(processModal);
 
